The PiWeb mesh export always takes the alphabetically first colour scale in the colour scales folder. A user who keeps several scales there cannot choose which one the exported model carries without renaming or removing files. The export should optionally accept the name of the colour scale to use. If a scale is named but not present, the export should fail clearly rather than quietly take another scale. Callers that name no scale should get exactly today's behaviour.

Today `ExportColorView` builds one mesh per reference and per scan. It then creates the `MeshModel` with whatever `LoadColorScale(colorScalesDir)` returns. That helper returns null when the folder does not exist. Otherwise it lists the files matching `ColorScalePattern`, orders them by path and opens the first. The folder is therefore treated as a list of candidates, but there is no way to choose among them. The pattern's own comment says as much: "the first one by name is used". Keeping more than one scale in the folder gives no benefit unless the export can be told which one to use.

I want an optional trailing parameter on `ExportColorView` that names the scale without its extension. The base plugin calls the method with three arguments: file, title and `Init.MeshModelColorScalesDir`. A parameter that defaults to null keeps that call compiling and keeps its result. I considered a separate overload or a property on the class. The optional parameter is the smallest change, and it keeps the choice next to the folder it applies to. I match the name against `Path.GetFileNameWithoutExtension` of each listed file, ignoring case, because scale names are file names and the folder is most likely on Windows. I keep the same `OrderBy(f => f)` listing, so an unnamed export still picks the same file as before.

The main edge case is a named scale that is not present, either because the folder lacks that file or because the folder does not exist. Falling back to the first scale would give a model that looks fine but shows the wrong scale, which is exactly what the user tried to avoid. So in that case I throw `FileNotFoundException`, carrying the name and the folder in the message. When no name is given, a missing folder or an empty folder still yields null and a model without a scale, as today. `LoadColorScale` runs before `File.Create`, so a missing named scale leaves no half-written file behind. The empty-meshes check runs earlier still, so its `InvalidOperationException` keeps priority. `Directory.Exists` returns false for a null folder, so that path behaves as before.

Besides the helper and the call that builds the model, the public method's documentation needs a line for the new parameter and one for the new exception. The comment on `ColorScalePattern` becomes false once a name can be given, so it has to say that the first scale by name is used only when none is named.

Take a folder holding `Blue.colorscale` and `Rainbow.colorscale`. With the current code, every export embeds Blue. With the new code, calling without a name, or with null or an empty string, still embeds Blue. Passing "rainbow" embeds Rainbow, since the match ignores case. Passing "Red" throws `FileNotFoundException` and writes no .meshmodel file. If the folder does not exist, an unnamed export still writes a model without a scale, while a named one throws.

A test should pin down four things. The three-argument call must pick the same first file as before. A name with different casing must select the matching file and not the first one. An unknown name must throw, and the target file must not exist afterwards. An empty name must behave like null. The mesh list and the log line stay untouched.

@@ -19,7 +19,7 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// File pattern of the colour scales; the first one by name is used.
+        /// File pattern of the colour scales; unless a scale is named, the first one by name is used.
         /// </summary>
         public const string ColorScalePattern = "*.colorscale";
 
@@ -29,8 +29,10 @@
         /// <param name="file">the .meshmodel file to write</param>
         /// <param name="title">name of the model</param>
         /// <param name="colorScalesDir">folder of the colour scales; none there gives no scale</param>
+        /// <param name="colorScaleName">name of the colour scale to use, without extension; null or empty takes the first one by name</param>
         /// <exception cref="InvalidOperationException">the host has no reference or scan</exception>
-        public void ExportColorView(string file, string title, string colorScalesDir)
+        /// <exception cref="FileNotFoundException">a colour scale is named but not in <paramref name="colorScalesDir"/></exception>
+        public void ExportColorView(string file, string title, string colorScalesDir, string colorScaleName = null)
         {
             var meshes = new List<Mesh>();
             foreach (var reference in HostWorkspace.References)
@@ -40,17 +42,29 @@
             if (meshes.Count == 0)
                 throw new InvalidOperationException("The project holds no reference or scan to export.");
 
-            var model = new MeshModel(title, meshes, LoadColorScale(colorScalesDir));
+            var model = new MeshModel(title, meshes, LoadColorScale(colorScalesDir, colorScaleName));
             using (var stream = File.Create(file))
                 model.Save(stream);
             Log.Info($"PiWeb mesh model written: {file} ({meshes.Count} meshes)");
         }
 
-        private static ColorScale LoadColorScale(string colorScalesDir)
+        private static ColorScale LoadColorScale(string colorScalesDir, string colorScaleName)
         {
-            if (!Directory.Exists(colorScalesDir)) return null;
-            string scaleFile = Directory.GetFiles(colorScalesDir, ColorScalePattern).OrderBy(f => f).FirstOrDefault();
-            if (scaleFile == null) return null;
+            bool named = !string.IsNullOrEmpty(colorScaleName);
+            string scaleFile = null;
+            if (Directory.Exists(colorScalesDir))
+            {
+                var scaleFiles = Directory.GetFiles(colorScalesDir, ColorScalePattern).OrderBy(f => f);
+                scaleFile = named
+                    ? scaleFiles.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), colorScaleName, StringComparison.OrdinalIgnoreCase))
+                    : scaleFiles.FirstOrDefault();
+            }
+            if (scaleFile == null)
+            {
+                if (named)
+                    throw new FileNotFoundException($"The colour scale '{colorScaleName}' is not in {colorScalesDir}.", colorScaleName);
+                return null;
+            }
             using (var stream = File.OpenRead(scaleFile))
                 return ColorScale.Load(stream);
         }
